Neighbouring terrain chunks do not meet properly. With the default near cell size, the cells do not fill a chunk's side exactly, so the ground of one chunk runs a little way into the next and two slightly different surfaces, both solid, overlap there. Where a fine chunk borders a coarser one, the edges follow different lines and are lit differently, leaving lips and a visible lighting break. Chunks should cover exactly their own square and share one continuous, evenly lit edge with every neighbour, whatever its cell size. Near cells may become slightly finer to allow this.

The terrain is laid out in square chunks of 256 m, and each one picks a cell size from its distance to the course: `NearCell` under 300 m, then 16, 32 or 64. `BuildChunk` turns that size into a count with `Mathf.RoundToInt(ChunkSize / cell)`. That is harmless for 16, 32 and 64, which give 16, 8 and 4 cells. The default `NearCell` of 6 is the odd one out, because 256 divided by 6 is about 42.67.

Rounded, that becomes 43 cells of 6 m, which span 258 m. The next chunk still starts 256 m along, so the last 2 m of one chunk lie inside the first cell of the other. Each surface interpolates between its own corners, so the two rarely agree in height: they cross, flicker against each other and, since every chunk with `reach < 300f` collides, present two solid sheets close to the course. This is the part a rider could actually feel.

The second problem sits where the cell size changes. Each chunk is built with no knowledge of its neighbours: the present loop works out `cell` and calls `BuildChunk` straight away. A fine edge follows the ground closely while the coarse edge beside it runs straight from one distant corner to the next, so one stands above or below the other. The skirt hanging down each chunk edge hides the hole but not the lip, and it does nothing for the lighting, since each side derives its normals from its own spacing.

Both come down to the same missing thing: chunks do not agree on where their shared border is. I therefore want to settle the counts so that they nest, and then let the finer side of every border follow the coarser side. The coarse side cannot follow the fine one without extra triangles, so the direction is forced.

For the counts, `Segments` takes the wanted cell size and rounds up. Counts up to 16 become powers of two, and larger ones become multiples of 16. The fixed sizes keep exactly the counts they have today. The default near size goes from 43 to 48 cells, each about 5.33 m, and 48 of them fill 256 m. Because 16, 8 and 4 all divide 48, every corner of a coarser neighbour is also a corner of the near chunk, which is what makes an exact join possible.

Simply setting the cell to 256 / 43 would cure the overlap with fewer vertices, but 43 shares no divisor with 16, so the near edge would still cut past the coarse corners. Forcing a power of two everywhere would nest as well, but it means either 32 cells, coarser than asked, or 64, more than twice the corners. Moving to 48 raises the grid corners of a near chunk from 44 by 44 to 49 by 49, about a quarter more, and I accept that. Making the skirts deeper is the other obvious option, and it would only hide holes better.

Since a chunk has to know its neighbours before it is built, `BuildTerrain` becomes two passes. The first fills a table with the count for each chunk and notes which ones collide; the second builds them. The distance tests and their limits stay as they are, and the chunks are visited in the same order. The table has an empty rim, so a chunk at the outer boundary can look past itself safely, and a zero means there is no chunk, whether because of the rim or because of `TerrainCutoff`. Borders facing nothing are left alone.

`FitBorder` then handles a border in two steps. Corners shared with a coarser neighbour keep their sampled height, because both chunks sample the same point, but take a normal measured with the neighbour's wider spacing. Corners between them are placed on the straight line joining the two shared ones, with a blended normal. Doing the shared corners first matters, as the blending reads them. Where the neighbour is equal or finer nothing happens, so at most one side of each border adapts.

Chunk corners need more care, because four chunks meet there and a diagonal neighbour may be the coarsest. `Coarsest` therefore looks at two chunks along an edge and at all four at its ends, so every chunk touching that point settles on the same spacing for its normal. The height there never moves, since the ends of a side divide evenly for any of the counts.

As an example, take a near chunk beside one with 16 m cells, with ground at 10 m at the chunk corner, 14 m at the point 16 m along, and a bump reaching 13 m in between. Today the near chunk has a border corner 6 m along, where the coarse edge is at 11.5 m, so if the bump is there the two sides differ by 1.5 m. With the new counts the near corner lies about 5.33 m along, a third of the way, and is set to about 11.33 m, exactly where the coarse edge passes. The bump is flattened on the border line only; the next row inward keeps its sampled height.

This adjustment cannot reach the road. A chunk only uses a coarser size when its centre is at least 300 m from the nearest frame that `MinTrackDistance` tests, and its corners are about 181 m from that centre, so such a border is over 100 m from any of those frames. Scenery standing right on one could sit slightly off the drawn ground, as the ground-height query still answers with the unfitted shape. That already holds for anything placed between coarse corners, so I leave it.

Normals are now computed once per corner into an array before the fitting, and both the cell's ground kind and the mesh read from it. Away from fitted borders the method is the same as before; along them a cell may choose a different ground kind because it sees the coarser slope. I think that is right, since it then agrees better with the neighbour. The all-hidden check still comes before this work, so a chunk wholly below the hidden height costs nothing extra.

Measuring a wide normal reaches up to 64 m beyond the border, which puts a sample as far as about 231 m from the chunk centre. The frame candidates are gathered for a radius of 192 m today, so I raise that to 240 m. It only lengthens the list a little. The widest grids already needed the same reach for the ring around them.

Builders such as the canyon, lake and Titan ones supply the ground shape and kinds, and those hooks keep their signatures and meaning. The one thing a builder may notice is that `NearCell` is now a wish rather than an exact size: 4 or 8 come out unchanged, while 6 gives about 5.33. Any that override it with an awkward value will probably see somewhat more vertices, which is worth checking in the logged totals. A test should pin that a chunk's outermost corners lie exactly 256 m apart for several near sizes, that a fine border lies on the coarse edge at every corner, that normals agree where four chunks of mixed sizes meet, and that a border with no neighbour keeps its sampled heights.

@@ -112,8 +112,19 @@
         // Ground cells lying wholly below this height are dropped.
         protected virtual float? HiddenBelow { get { return null; } }
 
-        // Cell size of the chunks closest to the course.
+        // Cell size wanted for the chunks closest to the course; Segments()
+        // may cut them somewhat finer.
         protected virtual float NearCell { get { return 6f; } }
+
+        // Cells along one side of a chunk, so that a whole number of them
+        // fills its 256 m exactly. Counts up to 16 are powers of two and
+        // larger ones multiples of 16, so the corners of a coarser chunk are
+        // always corners of the finer one beside it too.
+        private static int Segments(float cell)
+        {
+            int n = Mathf.CeilToInt(ChunkSize / cell);
+            return n <= 16 ? Mathf.NextPowerOfTwo(n) : Mathf.CeilToInt(n / 16f) * 16;
+        }
 
         // Nearest frame to a point: the closest candidate, then refined over
         // the frames around it.
@@ -260,27 +271,46 @@
             minX = Mathf.Floor((minX - margin) / ChunkSize) * ChunkSize;
             minZ = Mathf.Floor((minZ - margin) / ChunkSize) * ChunkSize;
             int chunks = 0, verts = 0;
-
-            // Finer cells near the course, coarser ones further out.
-            for (float cx = minX; cx < maxX + margin; cx += ChunkSize)
-            for (float cz = minZ; cz < maxZ + margin; cz += ChunkSize)
-            {
-                Vector2 center = new Vector2(cx + ChunkSize * 0.5f, cz + ChunkSize * 0.5f);
-                float reach = MinTrackDistance(center);
+            int nx = Mathf.CeilToInt((maxX + margin - minX) / ChunkSize);
+            int nz = Mathf.CeilToInt((maxZ + margin - minZ) / ChunkSize);
+            Vector2 middle(int gx, int gz) { return new Vector2(minX + (gx - 0.5f) * ChunkSize, minZ + (gz - 0.5f) * ChunkSize); }
+
+            // Finer cells near the course, coarser ones further out. All
+            // counts are settled before anything is built, so each chunk can
+            // fit its border to the ones beside it. Zero means no chunk, as
+            // on the rim around the table.
+            var segments = new int[nx + 2, nz + 2];
+            var solid = new bool[nx + 2, nz + 2];
+            for (int gx = 1; gx <= nx; gx++)
+            for (int gz = 1; gz <= nz; gz++)
+            {
+                float reach = MinTrackDistance(middle(gx, gz));
                 if (reach > TerrainCutoff) continue;
-                float cell = reach < 300f ? NearCell : reach < 650f ? 16f : reach < CoarseBeyond ? 32f : 64f;
-                verts += BuildChunk(cx, cz, cell, CandidatesNear(center, 192f), reach < 300f);
+                segments[gx, gz] = Segments(reach < 300f ? NearCell : reach < 650f ? 16f : reach < CoarseBeyond ? 32f : 64f);
+                solid[gx, gz] = reach < 300f;
+            }
+
+            for (int gx = 1; gx <= nx; gx++)
+            for (int gz = 1; gz <= nz; gz++)
+            {
+                if (segments[gx, gz] == 0) continue;
+                // The radius covers samples one 64 m cell outside the border.
+                var candidates = CandidatesNear(middle(gx, gz), 240f);
+                verts += BuildChunk(minX + (gx - 1) * ChunkSize, minZ + (gz - 1) * ChunkSize, segments, gx, gz, candidates, solid[gx, gz]);
                 chunks++;
             }
             Debug.Log(string.Format("[ZalveZo] {0} terrain: {1} chunks, {2} vertices.", root.name, chunks, verts));
         }
 
-        private int BuildChunk(float x0, float z0, float cell, System.Collections.Generic.List<int> candidates, bool collide)
+        // Builds the chunk at [gx, gz] of the segment table, which also tells
+        // how finely the chunks around it are cut.
+        private int BuildChunk(float x0, float z0, int[,] segments, int gx, int gz, System.Collections.Generic.List<int> candidates, bool collide)
         {
             // Every corner is sampled once up front, with a one-cell ring
             // around the chunk for the normals, in parallel where the shape
             // allows it.
-            int n = Mathf.RoundToInt(ChunkSize / cell), stride = n + 3;
+            int n = segments[gx, gz], stride = n + 3;
+            float cell = ChunkSize / n;
             float[] h = new float[stride * stride], beyond = new float[stride * stride];
             int[] near = new int[stride * stride];
             float hide = HiddenBelow ?? float.MinValue;
@@ -313,6 +343,10 @@
             bool built = false;
             foreach (float hv2 in h) if (hv2 > hide) { built = true; break; }
             if (!built) return 0;
+            // Normals come from the sampled heights, before the border moves.
+            Vector3[] normals = new Vector3[(n + 1) * (n + 1)];
+            for (int j = 0; j <= n; j++) for (int i = 0; i <= n; i++) normals[j * (n + 1) + i] = nm(i, j);
+            FitBorder(x0, z0, segments, gx, gz, candidates, h, normals);
             Material[] grounds = Grounds;
             MeshBuilder[] mbs = new MeshBuilder[grounds.Length];
             int[][] maps = new int[grounds.Length][];
@@ -328,7 +362,8 @@
             {
                 float h00 = hv(i, j), h10 = hv(i + 1, j), h11 = hv(i + 1, j + 1), h01 = hv(i, j + 1);
                 if (h00 < hide && h10 < hide && h11 < hide && h01 < hide) continue;
-                Vector3 normal = (nm(i, j) + nm(i + 1, j) + nm(i + 1, j + 1) + nm(i, j + 1)).normalized;
+                int c = j * (n + 1) + i;
+                Vector3 normal = (normals[c] + normals[c + 1] + normals[c + n + 2] + normals[c + n + 1]).normalized;
                 float ec = (bv(i, j) + bv(i + 1, j) + bv(i + 1, j + 1) + bv(i, j + 1)) * 0.25f;
                 int v = Mathf.Clamp(Ground(normal, (h00 + h10 + h11 + h01) * 0.25f, ec), 0, grounds.Length - 1);
                 MeshBuilder mb = mbs[v];
@@ -340,7 +375,7 @@
                     map[k] = mb.Vertices.Count;
                     Vector3 p = at(x, y);
                     mb.Vertices.Add(p);
-                    mb.Normals.Add(nm(x, y));
+                    mb.Normals.Add(normals[k]);
                     mb.UVs.Add(GroundUV(v, p, near[(y + 1) * stride + (x + 1)]));
                     return map[k];
                 }
@@ -368,6 +403,56 @@
                 if (collide) go.AddComponent<MeshCollider>().sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
             }
             return made;
+        }
+
+        // Fits a chunk's border to its coarser neighbours. Corners shared
+        // with one take the normal its wider cells give; the corners between
+        // those move onto the neighbour's straight edge. Equal and finer
+        // neighbours need nothing here, as the finer side does the fitting.
+        private void FitBorder(float x0, float z0, int[,] segments, int gx, int gz, System.Collections.Generic.List<int> candidates, float[] h, Vector3[] normals)
+        {
+            int n = segments[gx, gz], stride = n + 3, row = n + 1;
+            float cell = ChunkSize / n;
+            float height(float x, float z) { return HeightAt(x, z, Nearest(x, z, candidates)); }
+
+            // Shared corners first: the ones between are blended from them.
+            for (int pass = 0; pass < 2; pass++)
+            for (int j = 0; j <= n; j++)
+            for (int i = 0; i <= n; i++)
+            {
+                if (i > 0 && i < n && j > 0 && j < n) continue;
+                int m = Coarsest(segments, gx, gz, i, j);
+                if (m == n) continue;
+                int ratio = n / m, di = i % ratio, dj = j % ratio;
+                bool shared = di == 0 && dj == 0;
+                if (shared != (pass == 0)) continue;
+                if (shared)
+                {
+                    float step = ChunkSize / m, x = x0 + i * cell, z = z0 + j * cell;
+                    normals[j * row + i] = new Vector3(height(x - step, z) - height(x + step, z), 2f * step, height(x, z - step) - height(x, z + step)).normalized;
+                    continue;
+                }
+                // Only one of di and dj is set: the border runs along it.
+                int ai = i - di, aj = j - dj;
+                int bi = di > 0 ? ai + ratio : ai, bj = dj > 0 ? aj + ratio : aj;
+                float t = (di + dj) / (float)ratio;
+                h[(j + 1) * stride + i + 1] = Mathf.Lerp(h[(aj + 1) * stride + ai + 1], h[(bj + 1) * stride + bi + 1], t);
+                normals[j * row + i] = Vector3.Lerp(normals[aj * row + ai], normals[bj * row + bi], t).normalized;
+            }
+        }
+
+        // Segment count of the coarsest chunk touching a border corner, the
+        // chunk itself included: two meet along an edge, four at its ends.
+        private static int Coarsest(int[,] segments, int gx, int gz, int i, int j)
+        {
+            int n = segments[gx, gz], m = n;
+            for (int u = i == 0 ? -1 : 0; u <= (i == n ? 1 : 0); u++)
+            for (int v = j == 0 ? -1 : 0; v <= (j == n ? 1 : 0); v++)
+            {
+                int other = segments[gx + u, gz + v];
+                if (other > 0) m = Mathf.Min(m, other);
+            }
+            return m;
         }
 
         // A two-sided skirt hanging down a chunk edge, so no gap shows
